When several cable trays are offset in one run and the user agrees once to use a right angle because the requested angle does not fit, only that tray gets the right angle. Later trays in the same run whose links do not fit are joined at the requested angle anyway, so their link ends overshoot the middle piece. Once the user has agreed, every later tray that does not fit should also come out at a right angle, with no second question. Trays that do fit keep the requested angle, and cancelling still leaves nothing changed.

The fault is in what bIsGroupReCmdValue means once it is true. The tray offset method ends with a geometry check, and that check shares one condition with the flag: either a failed check or a set flag leads into the same branch. Inside it the question is asked only while the flag is false. With the flag already true, the code skips the dialog, and with it the rollback and the right-angle retry, and goes straight to building the elbows on geometry that has just failed.

For the first tray this is invisible. The check fails, the user presses OK, the flag becomes true, the subtransaction is rolled back and the method calls itself with Math.PI / 2. The flag is a ref parameter, though, so the caller gets it back as true. I know of callers that pass the same variable to more than one of these calls, and one of them names it forceRightAngle, which is a fair summary of what the user has agreed to. The second tray that does not fit gets the opposite: the agreement suppresses the correction.

A concrete case uses the numbers from the comment beside the check. The projections are 10 apart, the distance is 10 and the angle is 30°. The segment from midPoint2 to midPoint1 is 5 long, and point1 is pulled in by about 17.32. The two distances add up to about 17.32 plus 12.32, or 29.64, well over 5.000001. With the flag false, the user is asked and OK leads to a right angle. With the flag true, the present lines call NewElbowFitting and CreateElbowBetweenMep with point1 about 12.32 beyond the midpoint. Under the new lines that second tray is rolled back and run again at Math.PI / 2, just as the first one is.

The counterexample matters as much. With the same spacing, distance 1 and 45°, point1 moves in by 1, the distances are 1 and 4, and their sum of 5 does not exceed 5.000001. That tray fits. With the flag set it currently enters the first branch only because of the flag, and it is built at 45°. It has to stay at 45°, so the flag cannot simply turn every angle into a right angle. The user agreed to a remedy for trays that do not fit, not to a different angle for the whole run.

So I separate the two questions. The outer condition decides only whether the links fit, and the flag decides only whether the user still has to be asked. A failed check with the flag false shows the dialog. OK sets the flag, and cancel rolls back and returns false as it does today. Whether the agreement is fresh or was given on an earlier tray, control then reaches the same rollback and the same recursive call.

Once the flag no longer steers the outer condition, I have to be sure the recursion ends. At present the retry carries a true flag, and a true flag always ends in the elbow build. In the new form the retry has to pass the check on its own merits. At a right angle nothing is pulled in, so point1 should coincide with midPoint2 and the check should pass, but I would rather not rest termination on that. I exempt an angle of exactly Math.PI / 2 from the check. The retry passes that exact value, so it can never ask for another retry.

I considered working out the fit before anything is moved, from the distance, the angle and the two projections. That would save building a tray twice, but it replaces a check made on the moved piece's real end points with a second formula that has to agree with it. The rollback and retry path already exists and already serves the first tray, so sending later trays down it is the smaller risk. The cost is one discarded build for each tray that does not fit, which the first tray already pays.

The retry arguments need no adjustment for later trays. signedDistance keeps the sign that selects the side, and the direction goes back in through vecPyMove with the last argument false, so the second pass does not prompt for a direction. For a tray whose direction was picked interactively, vecPyMove has probably just been filled for that very tray, so it should not inherit the previous one's direction. A test run should still confirm that with two trays moved in different directions.

With the failing branch always returning, two identical elbow sequences are no longer needed. One remains after the check, for trays that fit and for the right-angle pass. The only difference between the old copies is that the flagged one regenerates the document after building, so I keep that regeneration conditional on the flag. A fitting tray in a run without any agreement then does exactly the work it does now.

The boundary stays where it is. If the pull-in equals half the spacing, say distance 5 at 45° over a spacing of 10, the sum is 5 and the check still passes. Whether elbows have room when the link ends meet is a separate matter, and I leave the 1e-06 tolerance alone. The comments that describe the flag as forcing the build become false, so they change along with the logic.

What a caller notices is limited. A later tray that does not fit now returns the outcome of its right-angle pass instead of being joined at the requested angle. The flag is still set only after OK, and the signature is untouched. A caller that passes true from the start gets the right-angle correction for such a tray without ever seeing the question, which matches an agreement already given.

A test should run two trays with one shared flag, both at distance 10 and 30° over a spacing of 10, and accept the first question. It should see exactly one dialog and perpendicular links on both trays. A third tray at distance 1 and 45° with the same flag should keep its 45° links. A separate run that cancels the question should return false, leave the flag false and leave the tray unsplit.

@@ -2,8 +2,9 @@
  * Adds two methods to the partial class that reroute cable trays in a Revit document, each inside
  * its own SubTransaction, so a transaction must already be open. NewPipePIANYI splits one tray at
  * two projected pick points, moves the middle piece sideways, draws two link trays and joins the
- * four pieces with elbows. If its geometry check fails, it can roll back and call itself again
- * with a right angle. NewCableTrayElbowPIANYI splits two different trays, deletes the pieces
+ * four pieces with elbows. If the links do not fit at the requested angle, it rolls back and calls
+ * itself again with a right angle, once the user has agreed to that for the run.
+ * NewCableTrayElbowPIANYI splits two different trays, deletes the pieces
  * between the picks, and joins the kept pieces through two new trays that meet where two unbound
  * lines cross.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns true once the offset is built. The ref parameters pass state out and back in:
         /// dPyDis and vecPyMove receive the distance and direction picked interactively, and
-        /// bIsGroupReCmdValue, once true, skips the confirmation dialog and forces the elbow build.
+        /// bIsGroupReCmdValue, once true, skips the confirmation dialog, so a tray whose links do
+        /// not fit at the requested angle is built with a right angle without asking again.
         /// With bIsNotXHPYJig false, the incoming vecPyMove is used instead of asking the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,10 +216,11 @@
                 // Checks that point1 lies on the segment from the shifted first projection to the
                 // moved piece's midpoint. Example: with projections 10 apart, that segment is 5
                 // long, so distance 10 at 30° pulls the end in about 17.3 and fails the check.
-                if (point1.DistanceTo(midPoint1) + midPoint2.DistanceTo(point1) > midPoint2.DistanceTo(midPoint1) + 1e-06 || bIsGroupReCmdValue)
-                {
-                    // On a failed check, the user is asked first. Once the flag is set, the elbows
-                    // are built despite the check.
+                // A right angle is never checked, so the retry below cannot start another retry.
+                if (angle != Math.PI / 2 && point1.DistanceTo(midPoint1) + midPoint2.DistanceTo(point1) > midPoint2.DistanceTo(midPoint1) + 1e-06)
+                {
+                    // The user is asked only until the first OK. After that the flag answers for
+                    // every later tray that does not fit.
                     if (!bIsGroupReCmdValue)
                     {
                         FormPYSJWrong form = new FormPYSJWrong(ObfuscationDictionary.Get(9078))
@@ -226,15 +229,8 @@
                         };
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // On OK, everything in this subtransaction is undone and the method
-                            // runs again with a right angle. It gets the signed distance, so the
-                            // side chosen from the sign stays the same, and bIsNotXHPYJig false,
-                            // so the saved direction is reused without asking again.
+                            // On OK, the answer is remembered for the caller's next trays.
                             bIsGroupReCmdValue = true;
-                            subTransaction.RollBack();
-                            bool b = NewPipePIANYI(doc.GetElementById(id) as CableTray, xyz1, xyz2, signedDistance, Math.PI / 2, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
-                            doc.Regenerate();
-                            return b;
                         }
                         else
                         {
@@ -243,30 +239,30 @@
                             return false;
                         }
                     }
-                    HYCableTrayConnect connect = new HYCableTrayConnect();
-                    // Elbows are chained in order along the run: outer end to first link, first
-                    // link to the moved piece, the moved piece to second link, and second link to
-                    // the other outer end.
-                    connect.NewElbowFitting(new List<CableTray>() { cableTray1, ptAddpipe1 });
-                    CreateElbowBetweenMep(ptAddpipe1, cableTray2, point1, projention1);
-                    CreateElbowBetweenMep(cableTray2, ptAddpipe2, projention2, point2);
-                    connect.NewElbowFitting(new List<CableTray>() { ptAddpipe2, cableTray3 });
-                    result = true;
+                    // Everything in this subtransaction is undone and the method runs again with a
+                    // right angle. It gets the signed distance, so the side chosen from the sign
+                    // stays the same, and bIsNotXHPYJig false, so the saved direction is reused
+                    // without asking again.
+                    subTransaction.RollBack();
+                    bool b = NewPipePIANYI(doc.GetElementById(id) as CableTray, xyz1, xyz2, signedDistance, Math.PI / 2, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
                     doc.Regenerate();
-                    return result;
-                }
-                else
-                {
-                    #region 简单打弯处理
-                    HYCableTrayConnect connect = new HYCableTrayConnect();
-                    connect.NewElbowFitting(new List<CableTray>() { cableTray1, ptAddpipe1 });
-                    CreateElbowBetweenMep(ptAddpipe1, cableTray2, point1, projention1);
-                    CreateElbowBetweenMep(cableTray2, ptAddpipe2, projention2, point2);
-                    connect.NewElbowFitting(new List<CableTray>() { ptAddpipe2, cableTray3 });
-                    result = true;
-                    return result;
-                    #endregion
-                }
+                    return b;
+                }
+                HYCableTrayConnect connect = new HYCableTrayConnect();
+                // Elbows are chained in order along the run: outer end to first link, first link to
+                // the moved piece, the moved piece to second link, and second link to the other
+                // outer end.
+                connect.NewElbowFitting(new List<CableTray>() { cableTray1, ptAddpipe1 });
+                CreateElbowBetweenMep(ptAddpipe1, cableTray2, point1, projention1);
+                CreateElbowBetweenMep(cableTray2, ptAddpipe2, projention2, point2);
+                connect.NewElbowFitting(new List<CableTray>() { ptAddpipe2, cableTray3 });
+                result = true;
+                // Once the flag is set, the document is left regenerated for the caller.
+                if (bIsGroupReCmdValue)
+                {
+                    doc.Regenerate();
+                }
+                return result;
             }
             catch (Exception)
             {
